A reward panel shown with the pop option scales in from small, but when its auto-close timer runs out it simply vanishes at full size. The exit should mirror the entrance: a popped panel that closes itself should shrink back down first and only then close and run its callback. Showing the panel again during that shrink must cancel it cleanly, and so must closing it by hand.

Today the long Show overload handles isPop by setting the local scale to 0.1 and tweening it to one over 0.3 seconds. isAutoHide only schedules Invoke("Hide", showTime), and Hide clears the rows, hides the panel and runs the stored callback immediately. The entrance is animated and the exit is a hard cut. The level-select screen shows its rewards with isPop true, isAutoHide true and showTime 2. Under the current lines that panel appears with a pop and then disappears at full size after 2 seconds.

I want to keep the change to the auto-close path only. Hide is public, the tests call it directly and expect rows and callback handled at once, and other code may close the panel by hand. Animating inside Hide would delay all of that. So when isPop and isAutoHide are both set, the timer will invoke a new private PopHide instead of Hide. PopHide tweens the scale back to 0.1 over the same 0.3 seconds, then calls Hide. Invoke cannot pass arguments, so choosing the method name when the timer is scheduled is simpler than storing isPop in a field. Without isPop the timer still invokes Hide exactly as now.

The tricky part is interruption. If the panel is shown again while the timer is pending or the shrink is running, neither may close the new showing, and the scale must not be left part-way. I keep the shrink tween in a field, closeTween, and add one helper, StopClosing. It cancels a pending "PopHide" invoke and, if a shrink is running, kills it and restores the scale to one. The short Show calls it right after its existing CancelInvoke("Hide"). The long overload goes through the short one before setting its own start scale, so a following pop still starts from 0.1. Hide calls it too, so a manual close during the shrink also leaves the scale at one. When the shrink finishes on its own, the completion handler clears closeTween and resets the scale before calling Hide. The order matters: if the callback re-shows the panel with a pop, its 0.1 start scale must not be overwritten afterwards. No frame renders between the reset and Hide, so the full-size flash is not visible.

For the level-select case the new behaviour is a shrink starting at 2 seconds and Hide running at about 2.3 seconds, with no callback to fire since it is null there. That delay is the only difference a caller notices. A panel shown with isAutoHide true and isPop false still hides at exactly showTime. The short overload used by the time-limit award screen is unaffected apart from cancelling any leftover shrink.

The auto-hide comment needs mending because it no longer always invokes Hide directly, and so does the comment on the cancel in Show. A test should pin down three things. First, a popped auto-hide fires the callback only after the shrink. Second, re-showing during the shrink leaves the panel visible at scale one (non-pop) and fires no stale close. Third, calling Hide mid-shrink runs the callback once and restores the scale.

@@ -29,11 +29,17 @@
 
         private List<GameObject> items = new List<GameObject>();
 
+        /// <summary>
+        /// 弹出式面板自动关闭时的缩小动画，播放期间非空
+        /// </summary>
+        private Tween closeTween;
+
         public void Show(List<int> itemIds, List<Sprite> icons, List<string> descs)
         {
-            // Cancels a pending auto-hide from an earlier showing so it cannot close this one
-            // early.
+            // Cancels a pending auto-hide or a running close animation from an earlier showing
+            // so neither can close this one early.
             CancelInvoke("Hide");
+            StopClosing();
             base.Show();
             // Clones from a previous showing are destroyed before the new ones are added, so rows
             // never accumulate.
@@ -82,7 +88,32 @@
             if (isAutoHide)
             {
                 // Invoke by method name calls the override, so auto-hide also fires the callback.
-                Invoke("Hide", showTime);
+                // A popped panel shrinks away first and then hides the same way.
+                Invoke(isPop ? "PopHide" : "Hide", showTime);
+            }
+        }
+
+        /// <summary>
+        /// 缩小到弹出时的大小后再关闭面板
+        /// </summary>
+        private void PopHide()
+        {
+            closeTween = transform.DOScale(Vector3.one * 0.1f, 0.3f).OnComplete(() =>
+            {
+                closeTween = null;
+                transform.localScale = Vector3.one;
+                Hide();
+            });
+        }
+
+        private void StopClosing()
+        {
+            CancelInvoke("PopHide");
+            if (closeTween != null)
+            {
+                closeTween.Kill();
+                closeTween = null;
+                transform.localScale = Vector3.one;
             }
         }
 
@@ -92,6 +123,7 @@
         public override void Hide()
         {
             CancelInvoke("Hide");
+            StopClosing();
             base.Hide();
             ClearItems();
             // The field is cleared before the callback runs. A callback that shows the panel again
